The slide tutorial sometimes judges the wrong gesture. A press that began before the hint appeared still counts. A player who is already swiping down as they reach the trigger can finish the tutorial in the next frame without ever seeing the prompt. The opposite also happens: a quick downward flick can be missed, because the gesture is never checked on the frame the finger lifts. The tutorial should accept only a swipe made after the hint is shown, and it should judge that swipe up to and including the moment of release.

Today the gesture state in Update is set up by any press. Input.GetMouseButtonDown sets isSwipe, fingerStartTime and fingerStartPos whether or not the tutorial is open. OnTriggerEnter then sets canSlide to true and leaves isSwipe alone. If the finger is still down when the trigger fires, the next frame passes the `Input.GetMouseButton (0) && isSwipe && canSlide` check. It then measures time and distance from a press that had nothing to do with the tutorial.

Take an example. A player presses at 5.0 s of unscaled time and swipes down to slide under something. At 5.2 s the trigger fires, with the finger about 0.6 units below where it started. On the next frame, gestureTime is about 0.2 s, which is under maxSwipeTime of 0.7. gestureDist is about 0.6, which is over minSwipeDist of 0.5. The larger axis is y and it is negative. The tutorial completes, resets both timescales and hides the hint, all before the player has read it. A sideways lane change in progress cannot finish the tutorial, but it still leaves a stale start position that the tutorial keeps measuring from.

The second weakness is the release frame. The check requires Input.GetMouseButton (0), which is false on the frame the button comes up. A short flick may cover most of its distance between the last held frame and the lift. In that case it is never judged at its full length. Suppose a press at 10.00 s, a held frame at 10.05 s with 0.3 units of downward travel, and a release at 10.10 s at 0.7 units. Today only the 0.3 frame is tested. That fails the 0.5 distance, so the tutorial stays open even though the swipe was fast and long enough. On the release frame, Input.mousePosition still holds the lift position, so that frame can be judged with the same arithmetic.

For the first problem I clear isSwipe in OnTriggerEnter next to `canSlide = true`. Any press already in progress is then ignored, and only a new GetMouseButtonDown can start a gesture the tutorial will judge. I considered gating the mouse-down branch on canSlide instead. That would also help, because the stale press would then never set isSwipe, just as a reset at the moment the tutorial opens removes it. A held finger now has to be lifted and pressed again, which is what the hint asks for anyway.

For the second problem I widen the outer condition to also accept the release frame. The slide logic inside stays as it is, so the distance, time and direction rules are unchanged. On the release frame the same thresholds apply. In the 10.10 s example, gestureTime is 0.10 and gestureDist is 0.7, so the swipe counts as downward and the slide starts. A release after 0.8 s is still rejected, exactly as a held frame would be.

The lane-mapping block at the end of the outer if needs care. It currently runs only while the button is held and the gesture is being tracked, including on the frame a slide succeeds. The slide clears canSlide inside the block, so I capture whether tracking was active in a local before the gesture is judged. I then give the lane mapping its own `Input.GetMouseButton (0) && tracking` condition. That keeps it at the same indentation and on the same frames as before. It does not run on the release frame, which matches today, because GetMouseButton is false there.

I also clear isSwipe once the button is released. Without that, a failed gesture would leave isSwipe set after the lift, and nothing would reset it until the next press. That was harmless before because the held check blocked it. It now matters because the release frame is judged, and leaving the flag set would invite double evaluation if input reports oddly. A lifted finger ends the gesture, and the next press starts a fresh one.

Some edge cases. If the press and release fall in the same frame, GetMouseButtonDown records the start and the release check judges a zero-length gesture, which fails the distance test. That is harmless. If the player is dead or the game has not started, the inner condition still rejects the swipe on both held and release frames. After a successful slide, canSlide is false, so later releases skip judgement because tracking is false.

Three comments describe behaviour that changes. The file header says Update times presses while canSlide is set. It should now say that only presses made after the hint count and that each is judged on held frames and on release. The inline note that the gesture is tested on every held frame needs the release frame added. OnTriggerEnter gets a short comment explaining why the old press is discarded.

A test should pin down four cases. A held downward swipe that starts before the trigger and continues past it must not complete the tutorial. A new press after the trigger with the same movement must complete it. A flick that reaches 0.5 units only on its release frame, within 0.7 s, must start the slide. A release after 0.7 s must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Teaches the slide swipe. Entering the trigger disables its collider so it fires only once, shows
  * the swipe-down hint and sets LevelManager.timescale to zero. While canSlide is set, Update times
- * presses through the ControlsCamera in unscaled time. On a fast downward swipe it starts the
+ * presses made after the hint appears through the ControlsCamera in unscaled time, judging each one
+ * on every held frame and on the frame it is released. On a fast downward swipe it starts the
  * player's slide by setting slideStartTime, swapping in the sliding collider and triggering the
  * animation, then restores both timescales and hides the hint.
  */
@@ -47,6 +48,10 @@
 			// advancing when Time.timeScale eases to a stop.
 			LevelManager.timescale = 0.0f;
 			
+			// A press that began before the hint appeared, for example a lane change or a slide the
+			// player was already making, must not complete the tutorial. Only a press made after this
+			// point counts.
+			isSwipe = false;
 			canSlide = true;
 		}
 	}
@@ -60,12 +65,21 @@
 			fingerStartPos = controlsCamera.ScreenToWorldPoint(Input.mousePosition);
 		}
 		
-		if (Input.GetMouseButton (0) && isSwipe && canSlide)
+		// Captured before the gesture is judged, because a successful slide clears canSlide in the
+		// same frame.
+		bool tracking = isSwipe && canSlide;
+		// The release frame is judged as well: a quick flick often covers most of its distance
+		// between the last held frame and the lift, and Input.mousePosition still holds the lift
+		// position on that frame.
+		bool released = Input.GetMouseButtonUp (0);
+		
+		if ((Input.GetMouseButton (0) || released) && tracking)
 		{		
 			float gestureTime = Time.unscaledTime - fingerStartTime;
 			float gestureDist = (controlsCamera.ScreenToWorldPoint(Input.mousePosition) - fingerStartPos).magnitude;
-			// The gesture is tested on every frame the button is held. For example, a 0.6-unit
-			// move after 0.3 s counts, but after 0.8 s it is ignored.
+			// The gesture is tested on every frame the button is held and once more on the frame it
+			// is released. For example, a 0.6-unit move after 0.3 s counts, but after 0.8 s it is
+			// ignored.
 			if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist && LevelManager.gameStarted && !player.GetComponent<PlayerControlls>().dead)
 			{
 				Vector2 direction = controlsCamera.ScreenToWorldPoint (Input.mousePosition) - fingerStartPos;
@@ -112,6 +126,16 @@
 					}
 				}
 			}
+		}
+		
+		// A lifted finger ends the gesture, so a later press has to start a new one.
+		if (released)
+		{
+			isSwipe = false;
+		}
+		
+		if (Input.GetMouseButton (0) && tracking)
+		{
 			// Maps currentLane to the player's target x: -1 or less gives -lanesDistance, 0 gives
 			// 0, and anything above gives lanesDistance.
 			if (player.GetComponent<PlayerControlls>().currentLane <= -1)
